When a tournament game ends with nobody on three caps, CompleteResults awards extra caps by a weighted draw. That draw is buried inside the loop that looks for the leader and works on untyped object arrays, so the odds are hard to read or change safely. The winner's AI player index is also looked up in the game window's current tournament, even when the caller passes another one. Make the draw readable on its own and report the winner from the tournament passed in. Odds and draw order must stay the same. A game without positions, which never finishes today, may throw instead.

CompleteResults does two jobs in one loop. It looks for the slot with the most caps, and while that slot holds fewer than three it builds a table of weights, sorts it, sums it, draws from it and raises one entry of caps. The second job takes up nearly all of the loop body, so the simple rule around it, keep going until someone has three, is hard to see. I want that rule to be readable at a glance.

The table itself makes matters worse. Each entry is an object array whose element 0 is a boxed slot number and whose element 1 is a boxed float. Every use casts one or the other back, in the comparison, in the sum, in the subtraction and in the final increment of caps. Nothing stops a later change from storing an int or a double in element 1, and that would compile and then fail on the cast when a game needs extra caps.

The second problem is a wrong source. The weights are worked out from the table row of the tournament argument, but the winner's index is read from the row of TournamentGameWindow.CurrentTournament. The existing comment even says so. Within a single call the method can therefore weigh the players of one tournament and then name a winner out of another one.

That is not only theoretical. ContinueTournamentWindow passes its own tournament value along with a fresh zeroed caps array, and the tests call the method with tournament 1 as well as 0. Those callers use the overload without the out parameter, so they never see the wrong index. The lookup probably still runs for them, though, and it could fail if the current tournament has fewer positions than the one being completed.

Take caps of 3 and 0, a tournament argument of 1, and a current tournament of 0. Suppose the position in slot 0 belongs to AI player 7 in tournament 1 and to AI player 5 in tournament 0. No extra caps are needed, slot 0 leads, and today the out parameter comes back as 5. If tournament 0 has the human at that position, it comes back as -1, which claims a human win. With the argument used for the lookup the answer is 7 in both cases.

The same nested lookup is written out in four places, and that repetition is how one of them ends up with a different tournament unnoticed. I put it behind a small private helper, GetAIPlayerIndex, which takes the tournament and the position. The call then states plainly which tournament it means, and the meaning of -1 is documented once, beside the lookup.

OnResultsRetrieved uses two sources itself: TournamentWindow.Settings.Tournament when it fills winnerIndices, and TournamentGameWindow.CurrentTournament when it searches for the human. I route both through the helper but keep the tournament each one names. The two values are probably equal while a result window is open, but that still has to be checked against the code that sets them, and nothing here needs them merged.

For the draw I use two more private helpers. GetExtraCapWeights builds the sorted list of slot and weight pairs, and DrawSlot turns that list and a number between 0 and 1 into a slot. KeyValuePair from System.Collections.Generic is enough for the pair, and that namespace is already imported. A dedicated class would give nicer names than Key and Value, but for a list that lives only during one call it seems more than the job needs.

Handing the random number to DrawSlot as an argument is deliberate. The choice becomes a plain function of its inputs, so I can reason about it with a fixed value. The loop in CompleteResults still takes exactly one number from DefaultMenuWindow.Random for each extra cap, and it builds the weights only once, the first time they are needed. A seeded generator therefore leads to the same sequence of picks as before.

I keep the sort although it looks optional. Dropping it would leave each player's odds alone but change which slot a given random number selects, and I do not want that to move. Take four AI players overall, with AI index 3 in slot 0, index 1 in slot 1 and the human in slot 2. The weights are 1.75, 1.25 and 0, sorted as slot 2, slot 1, slot 0, with a sum of 3.0.

A draw of 0.5 gives 1.5. Subtracting 0 leaves 1.5, subtracting 1.25 leaves 0.25, and subtracting 1.75 goes below zero, so slot 0 gets the cap. A draw of 0.25 gives 0.75 and stops at slot 1. A draw of exactly 0 stops at the first entry, which is the human. The present lines give these three results, and DrawSlot gives them too, because it sums, scales and subtracts in the same order.

Rounding deserves care. The double from NextDouble is cast to float and may become 1, and the subtractions may leave a tiny positive remainder after the last entry. Today the result variable holds the last element visited, so the heaviest slot wins in that case. DrawSlot returns the key of the last entry after its loop, which is the same answer. If every weight is 0, the sum is 0 and the first entry is taken, again as now.

One boundary does change. With an empty list of positions no slot can ever be drawn, result stays null, no cap is added and the while loop never ends. In DrawSlot there is no last entry to return, so indexing the list throws an ArgumentOutOfRangeException. An exception is better than a hang, and no caller can depend on a call that never returns. I do not add a separate check, since a game without positions has no sensible winner to report.

The signatures of both CompleteResults overloads stay, and caps is still raised in place, so callers compile and receive what they do today. A test should pin the winner's index when the tournament argument differs from the current one, with a different player at the same position in each. A second should start from zeroed caps and check that exactly one slot ends on three. A third, if DefaultMenuWindow.Random can be seeded from a test, should fix the picks for a known seed.

@@ -24,12 +24,12 @@
 			for( int n = 0; n < resultCount; n++ )
 			{
 			   positionInPositionForCapIndex[ n ] = TournamentWindow.PositionInTournamentForDayGamePositionInGame[ TournamentWindow.Settings.Day ][ TournamentGameWindow.CurrentGame ][ n ];
-			   winnerIndices.Add( TournamentWindow.Settings.AIPlayerIndexForTournamentPositionInTournament[ TournamentWindow.Settings.Tournament ][ positionInPositionForCapIndex[ n ] ] );
+			   winnerIndices.Add( GetAIPlayerIndex( TournamentWindow.Settings.Tournament, positionInPositionForCapIndex[ n ] ) );
 			}
 
 			//player first
 			for( int n = 1; n < resultCount; n++ )
-				if( TournamentWindow.Settings.AIPlayerIndexForTournamentPositionInTournament[ TournamentGameWindow.CurrentTournament ][ positionInPositionForCapIndex[ n ] ] == -1 )
+				if( GetAIPlayerIndex( TournamentGameWindow.CurrentTournament, positionInPositionForCapIndex[ n ] ) == -1 )
 			{
 				// Only the position array is swapped, so the human's tournament position lands in
 				// slot 0 while Caps keeps its order.
@@ -57,7 +57,8 @@
 			int topCaps = -1;
 			int topCapsValue = 0;
 
-			List<object[]> results = null;
+			// Built only if extra caps are needed, and then kept for every further draw.
+			List<KeyValuePair<int, float>> weights = null;
 			// Loops until the top slot holds at least 3 caps. Ties keep the earliest slot, because
 			// only a strictly larger count replaces it.
 			while( topCapsValue < 3 )
@@ -71,59 +72,14 @@
 
 				if( topCapsValue < 3 )
 				{
-					if( results == null )
-					{
-						results = new List<object[]>();
-						for( int n = 0; n < positionInTournamentForPositionInGame.Count; n++ )
-						{
-							int aiPlayerIndex = TournamentWindow.Settings.AIPlayerIndexForTournamentPositionInTournament[ tournament ][ positionInTournamentForPositionInGame[ n ] ];
-							if( aiPlayerIndex != -1 )
-							{
-								// AI weight is index / AIPlayers.Count + 1, so it lies between 1
-								// and 2 and grows with the index. The human gets 0, so it is
-								// picked only if the random draw is 0.
-								results.Add( new object[] { n, (float)aiPlayerIndex / TournamentWindow.AIPlayers.Count + 1 } );
-							} else
-							{
-								results.Add( new object[] { n, 0f } );
-							}
-						}
-                  results.Sort( delegate( object[] o1, object[] o2 )
-                  {
-                     float f1 = ( float )o1[ 1 ];
-                     float f2 = ( float )o2[ 1 ];
-                     if( f1 == f2 )
-                        return 0;
-                     if( f1 > f2 )
-                        return 1;
-                     return -1;
-                  } );
-					}
-					float sum = 0;
-					results.ForEach( delegate( object[] element )
-					{
-						sum += ( float )element[ 1 ];
-					} );
-					// Weighted draw: e.g. with 4 AI players at indices 1 and 3, the weights 1.25
-					// and 1.75 sum to 3.0. A draw of 0.5 gives 1.5; subtracting 1.25 leaves 0.25,
-					// and subtracting 1.75 goes below 0, so the index-3 slot gets the cap.
-					sum *= ( float )DefaultMenuWindow.Random.NextDouble();
-					object[] result = null;
-					foreach( object[] element in results )
-					{
-						result = element;
-						sum -= ( float )element[ 1 ];
-						if( sum <= 0 )
-							break;
-					}
-					if( result != null )
-						caps[ ( int )result[ 0 ] ]++;
+					if( weights == null )
+						weights = GetExtraCapWeights( tournament, positionInTournamentForPositionInGame );
+					caps[ DrawSlot( weights, ( float )DefaultMenuWindow.Random.NextDouble() ) ]++;
 				}
 			}
 
-			// The winner's AI index is read from TournamentGameWindow.CurrentTournament's table,
-			// not from the tournament argument; -1 means the human won.
-			winnerAIPlayerIndex = TournamentWindow.Settings.AIPlayerIndexForTournamentPositionInTournament[ TournamentGameWindow.CurrentTournament ][ positionInTournamentForPositionInGame[ topCaps ] ];
+			// -1 means the human won.
+			winnerAIPlayerIndex = GetAIPlayerIndex( tournament, positionInTournamentForPositionInGame[ topCaps ] );
 
 			for( int n = 0; n < positionInTournamentForPositionInGame.Count; n++ )
 			{
@@ -155,6 +111,56 @@
 			ProfilesWindow.Save( ProfilesWindow.CurrentProfile );
 		}
 
+		// The AI player at a position of the given tournament, or -1 for the human.
+		private static int GetAIPlayerIndex( int tournament, int positionInTournament )
+		{
+			return TournamentWindow.Settings.AIPlayerIndexForTournamentPositionInTournament[ tournament ][ positionInTournament ];
+		}
+
+		// Pairs each slot of the game (Key) with its weight in the draw for an extra cap (Value),
+		// lightest first.
+		private static List<KeyValuePair<int, float>> GetExtraCapWeights( int tournament, ReadOnlyCollection<int> positionInTournamentForPositionInGame )
+		{
+			List<KeyValuePair<int, float>> weights = new List<KeyValuePair<int, float>>();
+			for( int n = 0; n < positionInTournamentForPositionInGame.Count; n++ )
+			{
+				// AI weight is index / AIPlayers.Count + 1, so it lies between 1 and 2 and grows
+				// with the index. The human gets 0, so it is picked only if the random draw is 0.
+				float weight = 0f;
+				int aiPlayerIndex = GetAIPlayerIndex( tournament, positionInTournamentForPositionInGame[ n ] );
+				if( aiPlayerIndex != -1 )
+					weight = ( float )aiPlayerIndex / TournamentWindow.AIPlayers.Count + 1;
+				weights.Add( new KeyValuePair<int, float>( n, weight ) );
+			}
+			weights.Sort( delegate( KeyValuePair<int, float> w1, KeyValuePair<int, float> w2 )
+			{
+				return w1.Value.CompareTo( w2.Value );
+			} );
+			return weights;
+		}
+
+		// Returns the slot that a draw between 0 and 1 selects from the weights.
+		private static int DrawSlot( List<KeyValuePair<int, float>> weights, float draw )
+		{
+			float sum = 0;
+			foreach( KeyValuePair<int, float> weight in weights )
+				sum += weight.Value;
+
+			// E.g. with 4 AI players at indices 1 and 3, the weights 1.25 and 1.75 sum to 3.0. A
+			// draw of 0.5 gives 1.5; subtracting 1.25 leaves 0.25, and subtracting 1.75 goes
+			// below 0, so the index-3 slot is returned.
+			sum *= draw;
+			foreach( KeyValuePair<int, float> weight in weights )
+			{
+				sum -= weight.Value;
+				if( sum <= 0 )
+					return weight.Key;
+			}
+
+			// Rounding can leave a small rest after the last slot, which then gets the cap.
+			return weights[ weights.Count - 1 ].Key;
+		}
+
 		protected virtual void OnWinnerAIPlayerIndexRetrieved( ReadOnlyCollection<int> aiPlayerIndicesWinnerFirst )
 		{
 		}
